When validation of an integration site fails because the signing service answers with an HTTP error status, the error summary holds only the generic exception text, such as a bare 403. The service often explains the refusal in its reply, but that explanation is never read, so an administrator cannot tell a wrong API key from a disabled account.

The summary should keep the present text and follow it with the service's own error message when the reply contains one. Replies without a usable message, and connection failures, must give the same summary as today, and an unreadable reply must never make validation throw.

`ValidateIntegrationSite` catches `WebException`, marks the site as invalid and fills `ErrorSummery`. For a connection-type failure it uses the localized text from `ErrorStrings.GetErrorString`. For everything else it uses `ex.Message`. When the service answers with an HTTP error status, `ex.Message` is written by the .NET runtime and states little more than the status code. The body of the reply is available through `ex.Response`, but this catch block never looks at it.

That matters because this method exists to tell someone why a configured site does not work. A 403 can have several causes, and the service is the only party that knows which one applies. The class already has a `RestErrors` type with an `ErrorMessage` property, which is probably how failures of create and delete are decoded. The knowledge of how to read such a reply therefore exists, and validation simply does not use it.

Take a 403 whose body decodes to a `RestErrors` with `ErrorMessage` equal to "Invalid API key". Under the present lines `ErrorSummery` is "The remote server returned an error: (403) Forbidden." and nothing more. Under the new lines it is "The remote server returned an error: (403) Forbidden. Invalid API key". I append the message instead of replacing the old text, because the status code stays useful to support staff, and because code that looks for the old text inside the summary still finds it.

The second example is a 502 from a proxy whose body is an HTML page. Today the summary is the exception message for that status. With the change, decoding the HTML as JSON fails, the failure is swallowed, and the summary is still exactly `ex.Message`. The same happens when the body is empty, when the JSON decodes but carries no message, or when the message is only white space. In all these cases there is nothing to add, so I return the exception message untouched, without a trailing space.

The obvious alternative is to call `ReadResponse` from the catch block, since it already turns a body into an object of a given type. I decide against it because it is built for callers that want a user exception: it takes a `requestType`, which probably serves only the error text, and it probably throws when the body cannot be parsed. Validation has the opposite contract. It reports a web failure in the result object, and a second failure while reading the explanation must not replace the first one.

For that reason `ReadServiceErrorMessage` catches `Exception` instead of a short list of types. Reading the stream can fail with an I/O or web exception, and a parse failure can surface as more than one type depending on the serializer. A broad catch is normally a smell, but here the fallback is precisely today's behaviour and the original `WebException` has already gone to `ExceptionHandler.ProcessException`. The class marks such cases with a CA1031 suppression and a justification, so I follow that convention.

A `WebException` does not always carry a response. The connection-type failures are sorted out first by `IsConnectionException`, and that branch of the conditional keeps its localized text. Other failures, for example a rejected server certificate, can still arrive with a null `Response`. The helper checks for null explicitly and returns an empty string, so those failures also keep the plain exception message.

Reading the error body would be the third copy of the same code, because both `GetResponse` and `ReadResponse` open a `StreamReader` with `Encoding.UTF8` and call `ReadToEnd`. I move that step into `ReadResponseText` and let all three use it, so that the encoding is decided in one place. It accepts a `WebResponse`, which is the type of `ex.Response`, so validation needs no cast. `GetResponse` still disposes its response before it deserializes the text. Disposing the reader also closes the stream of the failed validation reply, which the present catch block leaves open.

No public signature changes. The factory creates the communicator with `new GarrotixRestCommunicator()` and keeps doing so, and the result object keeps the same properties. The one thing a caller notices is a longer `ErrorSummery` when the service explains an HTTP error. One point still has to be checked: `ExceptionHandler.ProcessException` runs before the body is read. If it consumed the response stream, the helper would find no text and the summary would fall back to today's value.

A test should run validation against a local listener and pin four outcomes. A 403 with a decodable message gives the exception text, one space and that message. A 502 with an HTML body gives only the exception text and does not throw. An error status with an empty body does the same. A refused connection still gives the localized connection text. In each case `IsValidSite` must be false, and a successful reply should still set it to true.

@@ -6,7 +6,8 @@
  * and decodes the JSON reply. Read calls go through GetResponse. Create and delete go through
  * ConstructRequestObject and then ProcessRequest inside RetryHandler, and ProcessWebException
  * turns their failures into user exceptions. Creating from a template first copies processing
- * type, signer stages and widgets from the template before the body is serialized.
+ * type, signer stages and widgets from the template before the body is serialized. A failed site
+ * check reports the service's own error message after the HTTP error, when the reply has one.
  */
 using Agility.Common;
 using Agility.Common.Validation;
@@ -42,6 +43,10 @@
     /// </summary>
     public class GarrotixRestCommunicator : IGarrotixCommunicator
     {
+        /// <summary>
+        /// Sends one GET to the packages path to check the site. A web failure is not thrown but
+        /// described in ErrorSummery, including the explanation sent by the service, if any.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "needed")]
         public IntegrationSiteValidationResults ValidateIntegrationSite(IntegrationSite integrationSite)
         {
@@ -77,8 +82,9 @@
                 providerValidationResults.IsValidSite = false;
                 // Connection-type failures (see IsConnectionException) get the localized
                 // connection-failed text; any other web error, such as an HTTP error status,
-                // reports the raw exception message.
-                providerValidationResults.ErrorSummery = IsConnectionException(ex) ? ErrorStrings.GetErrorString(ErrorCode.IntegrationConnectionFailedError, ex, ex.Message) : ex.Message;
+                // reports the exception message followed by the service's own message, if it sent
+                // one.
+                providerValidationResults.ErrorSummery = IsConnectionException(ex) ? ErrorStrings.GetErrorString(ErrorCode.IntegrationConnectionFailedError, ex, ex.Message) : this.GetRequestErrorSummary(ex);
             }
 
             return providerValidationResults;
@@ -398,12 +404,57 @@
         {
             string result = string.Empty;
             using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                result = this.ReadResponseText(response);
+            }
+
+            return JsonConvert.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply, successful or not, as UTF-8 and closes its stream.
+        /// </summary>
+        private string ReadResponseText(WebResponse response)
+        {
             using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                result = sr.ReadToEnd();
-            }
-
-            return JsonConvert.DeserializeObject<T>(result);
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception message, which names the HTTP status, and the service's own error
+        /// message; without a service message the exception message is returned unchanged.
+        /// </summary>
+        private string GetRequestErrorSummary(WebException ex)
+        {
+            string serviceMessage = this.ReadServiceErrorMessage(ex.Response);
+            if (string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                return ex.Message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", ex.Message, serviceMessage.Trim());
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "an unreadable error body must not hide the original failure")]
+        private string ReadServiceErrorMessage(WebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var errors = JsonSerializer.ConvertFromJson(this.ReadResponseText(response), typeof(RestErrors)) as RestErrors;
+                return errors == null ? string.Empty : errors.ErrorMessage;
+            }
+            catch (Exception)
+            {
+                // The body may be empty or not JSON at all, such as an HTML page from a proxy.
+                return string.Empty;
+            }
         }
 
         private void AddAPIKeyToRequestHeader(HttpWebRequest request, IntegrationSite integrationSite)
@@ -580,13 +631,7 @@
             }
 
             object responseObject = null;
-            string responseText = string.Empty;
-
-            // The error and creation bodies are decoded as UTF-8, like GetResponse.
-            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                responseText = sr.ReadToEnd();
-            }
+            string responseText = this.ReadResponseText(response);
 
             try
             {
